When the SRO or personnel-category lookup on the structural divisions list is empty, the form still lets the user add rows. The empty lookup is read as id 0, so the new division gets SROId 0 and/or MemberCategoryId 0. Validation only checks the name and the OS/OSR flags, so such a row passes and is sent to the service in the save batch with a reference to a non-existent SRO or category.

Adding divisions should only be possible once both an SRO and a category are chosen. A record without a real SRO or category must fail validation with a clear message.

Both filter properties cast the lookup's SelectedValue to int? and call GetValueOrDefault. An empty lookup therefore becomes 0. CreateNew copies these values straight into the new T_MemberDivision. AddingNewAllow returns true unconditionally, so nothing stops a user from adding a row before choosing an SRO.

The same happens when a category is missing. This is realistic: lluSROId_SelectedValueChanged clears and refreshes the category lookup, then calls SelectFirst. If the chosen SRO has no categories, the category lookup stays empty and FilterMemberCategoryId is 0.

OnEntityValidate then checks only that Name is filled and that at least one of IsOS and IsOSR is set. A row with SROId 0 and MemberCategoryId 0 passes both checks. Save hands it to SaveSROMemberWorkerDivisionLists through TruncateDataSources, so the service receives a division that points at nothing. The comment on FilterSROId even states it plainly: "with no SRO chosen, new records get SROId 0".

I want two layers of protection.

The first layer is in AddingNewAllow. It should only allow new rows when both lookups hold a real identifier. I express that through one small private property that compares the two existing filter properties against 0. That keeps the "empty means 0" convention in one place instead of inspecting SelectedValue again. The framework probably consults AddingNewAllow each time the add command is offered or executed, so the command becomes unavailable until both lookups are filled. I can't rule out that it only asks once, which is why I don't rely on this alone.

The second layer is in OnEntityValidate. It rejects any T_MemberDivision whose SROId or MemberCategoryId is 0. Each missing id gets its own error on its own field, following the pattern already used for Name and the IsOS/IsOSR pair: e.AddErrorResult followed by SetError. I read the ids through the same ((int?)…).GetValueOrDefault() idiom the file already uses for the lookups. That way the check treats 0 and a possible null the same, whichever type the property has.

The new checks go after the existing ones. Existing errors are produced in the same order as today, with the same texts.

I considered changing lluMemberCategoryId_BeforeLookUpFilter so it sends no SROId parameter when none is chosen. That would change which categories the lookup offers and is not the cause of the broken records, so I leave it as it is. I also keep CreateNew unchanged. Once adding is gated on both lookups, its pre-filled ids are real, and its comment about passing FilterDivision stays true.

Some comments become false and need mending:
- The comments inside FilterSROId and FilterMemberCategoryId say new records take the zero value. I reword them to say that a zero now blocks adding.
- The OnEntityValidate summary lists only the name and OS/OSR checks. It must also mention the SRO and category ids.
- The EditAllow summary says the overrides let rows be added without qualification. It must say that adding requires both lookups.

Example one: no SRO is chosen. Today FilterSROId is 0, AddingNewAllow is true, and a row named "Отдел" with IsOS set is created with SROId 0 and MemberCategoryId 0. It validates cleanly and is saved. With the change, the selection property is false, so adding is refused. If such a row still reaches validation, it collects two errors, one on SROId and one on MemberCategoryId, and is not saved.

Example two: SRO 5 and category 3 are selected. The property is true, CreateNew yields SROId 5 and MemberCategoryId 3, and the new checks both pass. Behaviour is identical to today.

A test should pin down four things:
- AddingNewAllow is false when either lookup is empty and true when both hold values.
- A division with SROId 0 gets an error on SROId, and one with MemberCategoryId 0 gets an error on MemberCategoryId.
- A fully filled division with a name and one of the OS flags produces no errors.
- The existing name and OS/OSR errors still appear for the cases they covered before.

@@ -165,8 +165,8 @@
         private int FilterSROId {
             get {
                 // The cast to int? followed by GetValueOrDefault turns an empty lookup into 0. For
-                // example, with no SRO chosen, new records get SROId 0 and only divisions whose
-                // SROId compares equal to 0 pass the filter.
+                // example, with no SRO chosen, only divisions whose SROId compares equal to 0 pass
+                // the filter, and adding new records is refused.
                 return ((int?)lluSROId.SelectedValue).GetValueOrDefault();
             }
         }
@@ -176,9 +176,19 @@
         /// </summary>
         private int FilterMemberCategoryId {
             get {
-                // An empty category lookup likewise yields 0, which is used both for new records
-                // and in FilterDivision.
+                // An empty category lookup likewise yields 0, which FilterDivision compares
+                // against and which blocks adding new records.
                 return ((int?)lluMemberCategoryId.SelectedValue).GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True only when both lookups hold a real identifier, so a new division can be tied to
+        /// an existing SRO and personnel category.
+        /// </summary>
+        private bool HasFilterSelection {
+            get {
+                return FilterSROId != 0 && FilterMemberCategoryId != 0;
             }
         }
 
@@ -284,8 +294,9 @@
         }
 
         /// <summary>
-        /// Any entity that is not a T_MemberDivision throws. The name and the OS/OSR choice are
-        /// then checked independently, so one record can collect both errors.
+        /// Any entity that is not a T_MemberDivision throws. The name, the OS/OSR choice and the
+        /// SRO and category ids are then checked independently, so one record can collect several
+        /// errors.
         /// </summary>
         public override void OnEntityValidate(ValidateEventArgs e) {
             T_MemberDivision sROMemberWorkerDivision = e.StateEntity as T_MemberDivision;
@@ -306,6 +317,18 @@
                 sROMemberWorkerDivision.SetError("IsOS", "Не выбрано к чему относится подразделение: к ОСР или ОС?");
                 sROMemberWorkerDivision.SetError("IsOSR", "Не выбрано к чему относится подразделение: к ОСР или ОС?");
             }
+
+            // A zero id comes from an empty lookup and would be stored as a reference to a
+            // non-existent SRO or personnel category.
+            if (((int?)sROMemberWorkerDivision.SROId).GetValueOrDefault() == 0) {
+                e.AddErrorResult();
+                sROMemberWorkerDivision.SetError("SROId", "Не выбрана СРО структурного подразделения");
+            }
+
+            if (((int?)sROMemberWorkerDivision.MemberCategoryId).GetValueOrDefault() == 0) {
+                e.AddErrorResult();
+                sROMemberWorkerDivision.SetError("MemberCategoryId", "Не выбрана категория персонала структурного подразделения");
+            }
         }
 
         public override bool Saveable(string dataSourceName) {
@@ -316,13 +339,18 @@
             return true;
         }
 
+        /// <summary>
+        /// New divisions are only allowed once both an SRO and a personnel category are chosen,
+        /// because CreateNew copies their ids into the record.
+        /// </summary>
         public override bool AddingNewAllow(string dataSourceName) {
-            return true;
-        }
-
-        /// <summary>
-        /// Together with the neighbouring overrides, this lets rows be added, deleted and saved,
-        /// but not edited or copied through the framework commands.
+            return HasFilterSelection;
+        }
+
+        /// <summary>
+        /// Together with the neighbouring overrides, this lets rows be deleted and saved, and
+        /// added once both lookups are filled, but not edited or copied through the framework
+        /// commands.
         /// </summary>
         public override bool EditAllow(string dataSourceName) {
             return false;
